Startup writes each embedded resource to disk through its own copy of the same open, write, flush and close sequence, five times over. The copies should become one shared routine so each resource is a single line, and a stream should never stay open when a write fails.

When AppData is missing, Main unpacks rt, zt, _7z and language into AppData. Separately, it writes ICSharpCode_SharpZipLib beside the executable if that file is absent. Every one of these uses the same pattern. It takes the resource bytes into a local, opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.None, writes the whole array, then flushes and closes. Only the resource and the target path differ. That makes about thirty near-identical lines in which a copy-paste slip, such as writing zt into the rt stream or an off-by-one name, is easy to miss. Adding another resource means pasting a sixth block. There is also a quiet weakness: Close is only reached when Write and Flush succeed. If a write throws, the exception goes to the surrounding catch, which shows e.Message, and that stream's handle stays open until the finalizer runs.

I want one private static helper that takes the bytes and the path and opens the stream with exactly the same mode, access and share flags. It should wrap the stream in a using block so it is disposed on every path. Each resource then becomes one call. I am keeping a FileStream rather than switching to File.WriteAllBytes. That method opens with FileShare.Read instead of FileShare.None, and this refactor should not change how the files are locked while they are written.

Behaviour otherwise stays the same. The four AppData files are still written only inside the branch that creates AppData. They are written in the same order: rt.com, zt.com, 7z.dll, language.txt. The SharpZipLib check still runs on every start. An exception in any write still aborts the rest of the try block and ends in the same MessageBox. The only difference is that the failing stream is now closed. The helper is private, so the calls to Program.Exit from ShelfForm and ViewForm are unaffected.

Example: on a first start with no AppData, the present code leaves rt.com, zt.com, 7z.dll and language.txt under AppData. The new code does the same, with identical bytes. If AppData exists but ICSharpCode.SharpZipLib.dll was deleted, both versions write only that dll. A test should check that each file's bytes equal its resource and that a second start rewrites nothing in an existing AppData.

@@ -39,38 +39,15 @@
                     Config.saveCfg();
                     Record.save();
 
-                    byte[] rt = Properties.Resources.rt;
-                    FileStream fsRT = new FileStream(Application.StartupPath + "/AppData/rt.com",FileMode.Create,FileAccess.Write,FileShare.None);
-                    fsRT.Write(rt,0,rt.Length);
-                    fsRT.Flush();
-                    fsRT.Close();
-
-                    byte[] zt = Properties.Resources.zt;
-                    FileStream fsZT = new FileStream(Application.StartupPath + "/AppData/zt.com",FileMode.Create,FileAccess.Write,FileShare.None);
-                    fsZT.Write(zt,0,zt.Length);
-                    fsZT.Flush();
-                    fsZT.Close();
-
-                    byte[] d7z = Properties.Resources._7z;
-                    FileStream fs7z = new FileStream(Application.StartupPath + "/AppData/7z.dll",FileMode.Create,FileAccess.Write,FileShare.None);
-                    fs7z.Write(d7z,0,d7z.Length);
-                    fs7z.Flush();
-                    fs7z.Close();
-
-                    byte[] language = Properties.Resources.language;
-                    FileStream fsLanguage = new FileStream(Application.StartupPath + "/AppData/language.txt",FileMode.Create,FileAccess.Write,FileShare.None);
-                    fsLanguage.Write(language,0,language.Length);
-                    fsLanguage.Flush();
-                    fsLanguage.Close();
+                    writeResource(Properties.Resources.rt, Application.StartupPath + "/AppData/rt.com");
+                    writeResource(Properties.Resources.zt, Application.StartupPath + "/AppData/zt.com");
+                    writeResource(Properties.Resources._7z, Application.StartupPath + "/AppData/7z.dll");
+                    writeResource(Properties.Resources.language, Application.StartupPath + "/AppData/language.txt");
                 }
                 // Checked on every start and apart from AppData, so this library alone is restored
                 // when it alone is missing.
                 if (!File.Exists(Application.StartupPath + "/ICSharpCode.SharpZipLib.dll")) {
-                    byte[] dZip = Properties.Resources.ICSharpCode_SharpZipLib;
-                    FileStream fsZip = new FileStream(Application.StartupPath + "/ICSharpCode.SharpZipLib.dll",FileMode.Create,FileAccess.Write,FileShare.None);
-                    fsZip.Write(dZip,0,dZip.Length);
-                    fsZip.Flush();
-                    fsZip.Close();
+                    writeResource(Properties.Resources.ICSharpCode_SharpZipLib, Application.StartupPath + "/ICSharpCode.SharpZipLib.dll");
                 }
 
             } catch (Exception e) {
@@ -97,6 +74,15 @@
             Application.Run(new LocalMangaProgramRunningForm(form));
         }
 
+        // Writes the resource bytes to path, replacing any existing file; the stream is closed
+        // even when the write fails.
+        private static void writeResource(byte[] data, String path) {
+            using (FileStream fs = new FileStream(path,FileMode.Create,FileAccess.Write,FileShare.None)) {
+                fs.Write(data,0,data.Length);
+                fs.Flush();
+            }
+        }
+
         public static void Exit() {
             Config.saveCfg();
             // The record is skipped only when no shelf form instance exists and
